The frequency sweep can only be started and stopped. A learner who wants to listen to one frequency, or hear part of the range again, has to let it run past or restart from 20 Hz.

Let callers hold a running sweep with the tone still sounding (HoldIntenseFreq), carry on from there (ContinueIntenseFreq), move it to a frequency within its range (SeekIntenseFreq, in Hz), and ask whether it is held (IsIntenseFreqHeld). The bar, label and reference object must agree with the frequency after a backward move too. A held sweep must not finish. Ordinary start-to-end sweeps stay as they are.

The sweep is driven entirely by timer. Each frame adds Time.deltaTime to it, the sum is divided by duration and clamped to a 0-1 value t, and the rest of the frame follows from t. Nothing stands between a frame passing and the timer growing, so a sweep that has begun can only run on or be stopped. StopIntenseFreq is no substitute for a hold, because it stops the sound and sets the gain to zero.

That is a poor fit for something meant to be listened to. The range is 20 Hz to 20000 Hz over 20 seconds on an exponential curve, so the frequency grows by roughly 41 percent every second. Someone who wants to dwell on 1000 Hz gets there after about 11.3 seconds and is past 1400 Hz a second later. Hearing it again means starting over at the bottom.

The tempting shortcut for a hold is to clear isStartingIntFreq and set it again later. I reject it because that flag already means something else: the end of the sweep clears it too, with the tone left playing at 20000 Hz. A held sweep and a finished one would look the same, and continuing could revive a finished one. A separate isSweepHeld flag keeps the two states apart. It gates only the timer increment and the end check, so every other step of the frame still happens while the sweep is held.

Keeping the rest of the frame alive is what makes seeking simple. SeekIntenseFreq only has to set timer to the place where the wanted frequency belongs, and the next Update derives the frequency, the bar and the reference object from it exactly as it does for an ordinary frame. The alternative is for the seek to set the tone and move the bar itself, which would leave two pieces of code to agree on what a sweep position looks like.

Turning a frequency into a time needs the inverse of the exponential curve, and the indicator code already computes it. Its logStart, logTarget and normPos lines give the log-normalized position, and the comment beside them says this equals t. I move that calculation into SweepPositionOf and use it for both the bar and the seek. The formula is the same, so the bar lands where it does now for any given frequency.

Take a seek to 2000 Hz. The position is log10 of 100 divided by log10 of 1000, or two thirds, so timer becomes about 13.33 seconds and the bar goes to about x=1.83. Under the present lines the only way to that point is to wait those 13.33 seconds. With a hold in place timer stays at 13.33 from frame to frame, and after ContinueIntenseFreq the sweep covers the remaining 6.67 seconds or so.

Moving backwards exposes an assumption in the reference object's code. It is switched on when the frequency is at least 999 and nothing in that block switches it off, which is sound only while the frequency never falls. Going from 2000 Hz back to 200 Hz puts the bar at about x=-1.83, but with the present condition the object would stay on screen. I make its active state follow the comparison in both directions, still calling SetActive only when the state differs. In a plain sweep it still appears at the same threshold.

The end check needs care as well. If a held sweep is moved to 20000 Hz, t is 1 and the present condition would finish it at once, hiding the reference object and clearing the running flag under a listener who asked for it to stay put. I therefore require that the sweep is not held before it may end. Once it is continued, the next frame sees t at 1 and finishes in the usual way. A sweep that is moved to the top without being held finishes on the next Update.

Out-of-range input is limited to the sweep's own bounds. Without that, a request for 0 Hz would take the logarithm of zero, and 40000 Hz would push timer beyond duration. With the clamp they become 20 Hz and 20000 Hz, giving timer values of 0 and 20. One small caveat is that the frequency is rebuilt from timer in single precision, so a seek to exactly 999 may land a hair to either side of the reference threshold. A caller who wants the object to show should aim slightly higher, and 1000 is safely above it.

There is also an ordering trap. startFreq gets its value only in Start, and a caller could begin a sweep and seek before Unity has run Start on the component. The base would then be zero and the logarithm useless. Giving the field the same 20f at declaration closes that gap. Since the seek touches only timer, Start still copies an unaltered initialFreq afterwards.

The flag also has to be cleared wherever a sweep's life changes. StartIntenseFreq resets it so that a new sweep never begins frozen, and StopIntenseFreq resets it so that IsIntenseFreqHeld does not report a hold on a silent sweep. Holding and seeking do nothing unless a sweep is running, so after the natural end the way back is to start again. PhysHscPart1Ch9UIDocManager calls StartIntenseFreq with a label, calls StopIntenseFreq and reads definition, and all three keep their form.

A play-mode test should pin down that a held sweep keeps its bar position over several frames and then advances once continued. It should move from 2000 to 200 and back and check the reference object each time, hold at 20000 and confirm that the sweep finishes only after continuing, and seek to 0 and 40000 to check the limits. An uninterrupted run belongs there too: the object appears from 999 Hz and is hidden at the end.

@@ -2,8 +2,10 @@
  * Sweeps the BeatFormation tone from 20 Hz to 20000 Hz over 20 seconds along an exponential curve,
  * showing the rounded frequency in a UI label. At the same time it slides an indicator bar from
  * x=-5.5 to x=5.5 on a logarithmic scale. A reference object appears once the sweep reaches 999 Hz
- * and is hidden again at the end. StartIntenseFreq supplies the label and must be called before
- * the sweep runs. StopIntenseFreq silences the source and sets its gain to zero.
+ * and is hidden again at the end, or when the sweep is moved back below that frequency.
+ * StartIntenseFreq supplies the label and must be called before the sweep runs. A running sweep can
+ * be held with its tone still sounding, continued, and moved to another frequency in its range.
+ * StopIntenseFreq silences the source and sets its gain to zero.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,8 +29,12 @@
 
     /// <summary>
     /// The sweep's base frequency, copied from initialFreq once in Start and never changed after.
+    /// It holds the same 20 Hz before Start, so that a seek made that early has a valid base.
     /// </summary>
-    float startFreq;
+    float startFreq = 20f;
+
+    // Set while a running sweep stays on one frequency. The timer does not advance meanwhile.
+    bool isSweepHeld;
 
     public BeatFormation BeatFormation
     {
@@ -47,6 +53,7 @@
         freqV = label;
         initialFreq = 20f;
         timer = 0;
+        isSweepHeld = false;
         refIntenTransform.gameObject.SetActive(false);
         this.BeatFormation.PlaySound();
         // Gain is restored to 0.1 because StopIntenseFreq leaves it at zero.
@@ -56,8 +63,48 @@
     public void StopIntenseFreq()
     {
         isStartingIntFreq = false;
+        isSweepHeld = false;
         this.BeatFormation.StopSound();
         this.BeatFormation.SetGain(0f);
+    }
+
+    public bool IsIntenseFreqHeld
+    {
+        get { return isSweepHeld; }
+    }
+
+    public void HoldIntenseFreq()
+    {
+        // Only a running sweep can be held. The tone keeps sounding at the held frequency.
+        if (isStartingIntFreq)
+        {
+            isSweepHeld = true;
+        }
+    }
+
+    public void ContinueIntenseFreq()
+    {
+        isSweepHeld = false;
+    }
+
+    /// <summary>
+    /// Moves a running sweep, held or not, to a frequency in Hz, limited to the sweep's range.
+    /// Only the timer changes here. The next Update applies the new position.
+    /// </summary>
+    public void SeekIntenseFreq(float frequency)
+    {
+        if (isStartingIntFreq)
+        {
+            timer = duration * SweepPositionOf(Mathf.Clamp(frequency, startFreq, targetFreq));
+        }
+    }
+
+    // Log-normalized position of a frequency in the sweep: 0 at startFreq, 1 at targetFreq.
+    private float SweepPositionOf(float frequency)
+    {
+        float logStart = Mathf.Log10(startFreq);
+        float logTarget = Mathf.Log10(targetFreq);
+        return (Mathf.Log10(frequency) - logStart) / (logTarget - logStart);
     }
 
     private void Update()
@@ -65,7 +112,11 @@
         if (isStartingIntFreq)
         {
 
-            timer += Time.deltaTime;
+            // A held sweep keeps its place but is still applied below, so that a seek takes effect.
+            if (!isSweepHeld)
+            {
+                timer += Time.deltaTime;
+            }
             // Normalize time to a 0-1 range
             float t = Mathf.Clamp01(timer / duration);
 
@@ -76,29 +127,24 @@
 
 
             // --- Update the indicator ---
-            // Compute the logarithmic normalized position for the current frequency:
-            // Calculate the log10 normalized value for current frequency relative to the log10 of start and target frequency.
-            float logStart = Mathf.Log10(startFreq);
-            float logTarget = Mathf.Log10(targetFreq);
             // On an exponential sweep the log-normalized position equals t, so the bar moves at
-            // constant speed. At t=0.5 it is at x=0.
-            float normPos = (Mathf.Log10(initialFreq) - logStart) / (logTarget - logStart);
+            // constant speed while the sweep advances. At t=0.5 it is at x=0.
+            float normPos = SweepPositionOf(initialFreq);
             float newX = Mathf.Lerp(moveStartX, moveEndX, normPos);
             indicatorBar.transform.position = new Vector3(newX, indicatorBar.transform.position.y, indicatorBar.transform.position.z);
 
             //move Ref Inten Sound
-            if (initialFreq >= 999f)
+            // A seek can lower the frequency, so the object is switched off again as well as on.
+            bool reachedReference = initialFreq >= 999f;
+            if (refIntenTransform.gameObject.activeSelf != reachedReference)
             {
-                if (refIntenTransform.gameObject.activeSelf == false)
-                {
-                    refIntenTransform.gameObject.SetActive(true);
-                }
+                refIntenTransform.gameObject.SetActive(reachedReference);
 
             }
 
 
-            // Stop the transition at the target
-            if (t >= 1f)
+            // Stop the transition at the target, unless the sweep is being held there
+            if (t >= 1f && !isSweepHeld)
             {
                 // The sweep ends here but the tone keeps playing at 20000 Hz until StopIntenseFreq
                 // is called.
